The bottom "hollow" row of the forecast board always combines all three windowed rows. Whenever any of them places a mark, it adds to the count of marking rows, can supply the value drawn at the bottom, and takes part in the conflict test that draws a yellow X. There is no way to build that combined row from only some of the rows, for example to see what the first two agree on without the third. Callers should be able to choose which windowed rows feed the bottom row. The windowed rows must still draw as they do today, and existing calls must behave exactly as before.

Each windowed row follows the same pattern at the point where it places a mark. The first row appends "1" or "0" to p1, the second to q2 and the third to s3. The row then increments kkk, sets its own dark counter to 1, and, if __luzi_c1100 of the grown stream is not "9", copies that result into zbq1 and into the row's own y slot. The last block then reads these values. If zbq1 has length 1 and kkk is above 1, the three y values are compared pairwise while any slot still holding "2" is ignored, and a yellow X is drawn when two of them differ. Otherwise zbq1 is drawn as a red "1" or a blue "0". Every row that marks in a step therefore always counts toward kkk, may overwrite zbq1, and can trigger the X.

Nothing lets a caller narrow that set. The bottom row is fixed as a blend of all three sources, and because zbq1 is overwritten in row order, a step where several rows mark and agree simply shows the last one's value. Someone replaying a road who wants the bottom row driven only by the first and second rows, or by one row alone, has no option for it today. The rows themselves are fine. What is missing is a choice over which of them the combination listens to.

I want the option to change only the combination, never the rows. An excluded row must still draw its own 1 or 0, still append to its stream, and still set its dark counter to 1. If excluding a row changed its spacing, its own row on the board would look different, and the windows of the other rows would not change anyway because they read bpstr, p2 and ps1, not the marks. So the switch has to sit after the stream append and the dark reset, and wrap only the kkk increment and the __luzi_c1100 hand-off into zbq1 and the y slot.

The final comparison block needs no new logic. An excluded row never writes its y slot, so the slot keeps the "2" it was given before the loop or reset to at the end of the previous step, and the existing test already skips any slot holding "2". kkk no longer counts the excluded row, and zbq1 is never overwritten by it. The bottom row then behaves as if only the included rows existed, with no second copy of the conflict test to maintain.

For the interface I add one optional string parameter to __luzi_drawyuchebps listing the row numbers to include, defaulting to "123". The replay code calls the method with just the result string, and that call keeps compiling and gets all three rows, which is today's behaviour. A string of digits fits the method, which keeps nearly everything as strings and compares them with LCompareEqual. It also stays one parameter rather than three booleans whose order a caller would have to remember. Inside the try block I turn it into three local bools with IndexOf on the characters '1', '2' and '3'. The char overload of IndexOf is ordinal, so culture plays no part.

A null list is treated as the default "123" rather than excluding everything. Null most likely means the caller did not care, and a NullReferenceException here would go to ShowError and abort the whole board. The check sits inside the try next to the other setup, just before __luzi_clear("YuChe"). An empty string, or one without any of the three digits, is a legitimate request for no combined row. In that case kkk stays 0, zbq1 stays empty, the length check fails every step, and the bottom row draws nothing while the upper rows draw normally. Characters other than the three digits are ignored.

I considered leaving the kkk increment unconditional and gating only the zbq1/y assignment. That would be fewer changed lines, but it would break the bottom row. With two rows marking and one of them excluded, kkk would be 2 while only one y slot was set. The conflict test would find nothing to disagree on and fall through to drawing zbq1. That happens to be right for the value, but kkk would no longer mean "included rows that marked". Keeping both behind the same switch keeps kkk consistent with the y slots.

I also considered filtering at the end, blanking excluded y slots before the comparison. That fails on zbq1. It holds whichever row wrote last, so an excluded third row would still have replaced the first row's value, and the bottom row would draw the excluded row's prediction. The gate has to sit where zbq1 is written.

Skipping the __luzi_c1100 call for an excluded row changes nothing else as long as that function only computes a result from the stream it is given, which is probably the case since its result is only ever compared and copied here. With the default list every call happens exactly as now and in the same order. The existing note that a "9" result leaves zbq1 and the y slot unchanged while the row still counts in kkk stays true for included rows, so I keep it inside the new guard.

Two comments describe kkk and the comparison. The kkk declaration says it counts windowed rows that placed a mark, and the comparison says two or more marking rows are compared. Both become inaccurate once a row can mark without being counted, so I reword them to say included rows. The comment on zbq1, saying later rows overwrite earlier ones, stays true because among the included rows the order is unchanged.

A small example with "BBB" and the default list: at var_i 3 the first row's window is "BBB", so a red 1 is drawn in row one, p1 becomes "1", kkk becomes 1 and dark1 becomes 1. If __luzi_c1100("1") is not "9", zbq1 and y1 take its value and the bottom row draws it, since kkk is 1. With the list "23", the same red 1 appears in row one, p1 is "1" and dark1 is 1, but kkk stays 0 and zbq1 stays empty. The bottom column at step 3 is blank. With one more result, at step 4 dark1 goes to 2 in both cases, because the spacing logic is untouched.

For a conflict case, suppose at some step the first and third rows both mark, __luzi_c1100 gives "1" for p1 and "0" for s3, and the second row does not mark. By default kkk is 2, y1 is "1", y2 is "2" and y3 is "0", so the y1/y3 pair differs and a yellow X is drawn. With the list "12", kkk is 1, y3 stays "2", and zbq1 holds "1" from the first row, so a red 1 is drawn at the bottom instead. With "3" alone, zbq1 is "0" and a blue 0 is drawn.

A test should pin down four things. The one-argument call and an explicit "123" must produce identical drawing and identical __luzi_xunhuanzfadd calls. An excluded row must keep drawing its marks with unchanged spacing, which is easiest to check through the p1, q2 and s3 streams and the dark counters over a longer string. A conflict that involves an excluded row must no longer produce an X. An empty list must leave the bottom row blank without raising anything into ShowError.

No stored format or protocol is involved. The return value is still the empty string on both paths, and the calls to __luzi_xunhuanzfadd do not depend on the new option.

@@ -19,7 +19,10 @@
 {
 	public partial class b4p
 	{
-		private string __luzi_drawyuchebps(string var__luzi_bpstr)
+		// var__luzi_hollowrows lists which windowed rows ("1" for p1, "2" for q2, "3" for s3) feed
+		// the hollow row at the bottom. Excluded rows are still drawn; they only stop counting
+		// toward kkk and stop supplying zbq1 and their y value. The default keeps all three.
+		private string __luzi_drawyuchebps(string var__luzi_bpstr, string var__luzi_hollowrows = "123")
 		{
 			string var__luzi_s1= "";
 			// c1 stays empty while var_i is 1, and that is what keeps the Z/F row from drawing
@@ -39,8 +42,8 @@
 			string var__luzi_y1= "";
 			string var__luzi_y2= "";
 			string var__luzi_y3= "";
-			// Number of windowed rows (p1, q2, s3) that placed a mark in the current step; reset
-			// at the start of every iteration.
+			// Number of windowed rows (p1, q2, s3) that placed a mark in the current step and are
+			// included in the hollow row; reset at the start of every iteration.
 			double var__luzi_kkk= 0;
 			// Spacing counters for the three windowed rows: 0 lets the row evaluate its window, 1
 			// is set right after a mark, and each later step adds one until the counter returns to
@@ -51,6 +54,11 @@
 			// Latest non-"9" result of __luzi_c1100 in this step; later rows overwrite earlier
 			// ones, and it is emptied at the end of each step.
 			string var__luzi_zbq1= "";
+			// Whether each windowed row takes part in the hollow row, taken from
+			// var__luzi_hollowrows at the start of the drawing.
+			bool var__luzi_use1= true;
+			bool var__luzi_use2= true;
+			bool var__luzi_use3= true;
 
 			try
 			{
@@ -60,6 +68,12 @@
 				var__luzi_y1 = "2";
 				var__luzi_y2 = "2";
 				var__luzi_y3 = "2";
+				// A null row list means the default, all three rows.
+				if (var__luzi_hollowrows == null)
+					var__luzi_hollowrows = "123";
+				var__luzi_use1 = var__luzi_hollowrows.IndexOf('1') >= 0;
+				var__luzi_use2 = var__luzi_hollowrows.IndexOf('2') >= 0;
+				var__luzi_use3 = var__luzi_hollowrows.IndexOf('3') >= 0;
 				__luzi_clear("YuChe");
 				double var_i;
 				// var_i is 1-based, so var__luzi_lxyuche needs at least Length+1 entries and
@@ -114,26 +128,34 @@
 						{
 							__luzi_main.drawString(__luzi_main.foreGraphics, "1", 8, (int)(var__luzi_lxyuche[(int)(var_i-1)] + 0.005 * var__luzi_dx), (int)((var__luzi_lyyuche[1]) + 0.02 * var__luzi_dy), (int)(var__luzi_lxyuche[(int)(var_i)] + 0.005 * var__luzi_dx), (int)((var__luzi_lyyuche[2]) + 0.02 * var__luzi_dy), System.Drawing.Color.FromArgb(unchecked((int)0xffff0000))); 	// 红色文字
 							var__luzi_p1 = var__luzi_p1 + "1";
-							var__luzi_kkk = var__luzi_kkk + 1;
 							var__luzi_dark1 = 1;
-							// A "9" from __luzi_c1100 leaves zbq1 and y1 unchanged, so this row
-							// counts in kkk but takes no part in the final comparison.
-							if (__luzi_c1100(var__luzi_p1) != "9")
-							{
-								var__luzi_zbq1 = __luzi_c1100(var__luzi_p1);
-								var__luzi_y1 = var__luzi_zbq1;
+							// An excluded row still draws its mark and keeps its spacing, but
+							// leaves kkk, zbq1 and y1 alone.
+							if (var__luzi_use1)
+							{
+								var__luzi_kkk = var__luzi_kkk + 1;
+								// A "9" from __luzi_c1100 leaves zbq1 and y1 unchanged, so this row
+								// counts in kkk but takes no part in the final comparison.
+								if (__luzi_c1100(var__luzi_p1) != "9")
+								{
+									var__luzi_zbq1 = __luzi_c1100(var__luzi_p1);
+									var__luzi_y1 = var__luzi_zbq1;
+								}
 							}
 						}
 						else if (LCompareEqual(var__luzi_c2, "BBP") || LCompareEqual(var__luzi_c2, "PPB"))
 						{
 							__luzi_main.drawString(__luzi_main.foreGraphics, "0", 8, (int)(var__luzi_lxyuche[(int)(var_i-1)] + 0.005 * var__luzi_dx), (int)((var__luzi_lyyuche[1]) + 0.02 * var__luzi_dy), (int)(var__luzi_lxyuche[(int)(var_i)] + 0.005 * var__luzi_dx), (int)((var__luzi_lyyuche[2]) + 0.02 * var__luzi_dy), System.Drawing.Color.FromArgb(unchecked((int)0xff0000ff))); 	// 蓝色文字
 							var__luzi_p1 = var__luzi_p1 + "0";
-							var__luzi_kkk = var__luzi_kkk + 1;
 							var__luzi_dark1 = 1;
-							if (__luzi_c1100(var__luzi_p1) != "9")
-							{
-								var__luzi_zbq1 = __luzi_c1100(var__luzi_p1);
-								var__luzi_y1 = var__luzi_zbq1;
+							if (var__luzi_use1)
+							{
+								var__luzi_kkk = var__luzi_kkk + 1;
+								if (__luzi_c1100(var__luzi_p1) != "9")
+								{
+									var__luzi_zbq1 = __luzi_c1100(var__luzi_p1);
+									var__luzi_y1 = var__luzi_zbq1;
+								}
 							}
 						}
 					}
@@ -179,24 +201,30 @@
 							{
 								__luzi_main.drawString(__luzi_main.foreGraphics, "1", 8, (int)(var__luzi_lxyuche[(int)(var_i-1)] + 0.005 * var__luzi_dx), (int)((var__luzi_lyyuche[3]) + 0.02 * var__luzi_dy), (int)(var__luzi_lxyuche[(int)(var_i)] + 0.005 * var__luzi_dx), (int)((var__luzi_lyyuche[4]) + 0.02 * var__luzi_dy), System.Drawing.Color.FromArgb(unchecked((int)0xffff0000))); 	// 红色文字
 								var__luzi_q2 = var__luzi_q2 + "1";
-								var__luzi_kkk = var__luzi_kkk + 1;
 								var__luzi_dark2 = 1;
-								if (__luzi_c1100(var__luzi_q2) != "9")
-								{
-									var__luzi_zbq1 = __luzi_c1100(var__luzi_q2);
-									var__luzi_y2 = var__luzi_zbq1;
+								if (var__luzi_use2)
+								{
+									var__luzi_kkk = var__luzi_kkk + 1;
+									if (__luzi_c1100(var__luzi_q2) != "9")
+									{
+										var__luzi_zbq1 = __luzi_c1100(var__luzi_q2);
+										var__luzi_y2 = var__luzi_zbq1;
+									}
 								}
 							}
 							else if (LCompareEqual(var__luzi_q3, "ZZF") || LCompareEqual(var__luzi_q3, "FFZ"))
 							{
 								__luzi_main.drawString(__luzi_main.foreGraphics, "0", 8, (int)(var__luzi_lxyuche[(int)(var_i-1)] + 0.005 * var__luzi_dx), (int)((var__luzi_lyyuche[3]) + 0.02 * var__luzi_dy), (int)(var__luzi_lxyuche[(int)(var_i)] + 0.005 * var__luzi_dx), (int)((var__luzi_lyyuche[4]) + 0.02 * var__luzi_dy), System.Drawing.Color.FromArgb(unchecked((int)0xff0000ff))); 	// 蓝色文字
 								var__luzi_q2 = var__luzi_q2 + "0";
-								var__luzi_kkk = var__luzi_kkk + 1;
 								var__luzi_dark2 = 1;
-								if (__luzi_c1100(var__luzi_q2) != "9")
-								{
-									var__luzi_zbq1 = __luzi_c1100(var__luzi_q2);
-									var__luzi_y2 = var__luzi_zbq1;
+								if (var__luzi_use2)
+								{
+									var__luzi_kkk = var__luzi_kkk + 1;
+									if (__luzi_c1100(var__luzi_q2) != "9")
+									{
+										var__luzi_zbq1 = __luzi_c1100(var__luzi_q2);
+										var__luzi_y2 = var__luzi_zbq1;
+									}
 								}
 							}
 						}
@@ -242,24 +270,30 @@
 							{
 								__luzi_main.drawString(__luzi_main.foreGraphics, "1", 8, (int)(var__luzi_lxyuche[(int)(var_i-1)] + 0.005 * var__luzi_dx), (int)((var__luzi_lyyuche[5]) + 0.02 * var__luzi_dy), (int)(var__luzi_lxyuche[(int)(var_i)] + 0.005 * var__luzi_dx), (int)((var__luzi_lyyuche[6]) + 0.02 * var__luzi_dy), System.Drawing.Color.FromArgb(unchecked((int)0xffff0000))); 	// 红色文字
 								var__luzi_s3 = var__luzi_s3 + "1";
-								var__luzi_kkk = var__luzi_kkk + 1;
 								var__luzi_dark3 = 1;
-								if (__luzi_c1100(var__luzi_s3) != "9")
-								{
-									var__luzi_zbq1 = __luzi_c1100(var__luzi_s3);
-									var__luzi_y3 = var__luzi_zbq1;
+								if (var__luzi_use3)
+								{
+									var__luzi_kkk = var__luzi_kkk + 1;
+									if (__luzi_c1100(var__luzi_s3) != "9")
+									{
+										var__luzi_zbq1 = __luzi_c1100(var__luzi_s3);
+										var__luzi_y3 = var__luzi_zbq1;
+									}
 								}
 							}
 							else if (LCompareEqual(var__luzi_s1, "ZZF") || LCompareEqual(var__luzi_s1, "FFZ"))
 							{
 								__luzi_main.drawString(__luzi_main.foreGraphics, "0", 8, (int)(var__luzi_lxyuche[(int)(var_i-1)] + 0.005 * var__luzi_dx), (int)((var__luzi_lyyuche[5]) + 0.02 * var__luzi_dy), (int)(var__luzi_lxyuche[(int)(var_i)] + 0.005 * var__luzi_dx), (int)((var__luzi_lyyuche[6]) + 0.02 * var__luzi_dy), System.Drawing.Color.FromArgb(unchecked((int)0xff0000ff))); 	// 蓝色文字
 								var__luzi_s3 = var__luzi_s3 + "0";
-								var__luzi_kkk = var__luzi_kkk + 1;
 								var__luzi_dark3 = 1;
-								if (__luzi_c1100(var__luzi_s3) != "9")
-								{
-									var__luzi_zbq1 = __luzi_c1100(var__luzi_s3);
-									var__luzi_y3 = var__luzi_zbq1;
+								if (var__luzi_use3)
+								{
+									var__luzi_kkk = var__luzi_kkk + 1;
+									if (__luzi_c1100(var__luzi_s3) != "9")
+									{
+										var__luzi_zbq1 = __luzi_c1100(var__luzi_s3);
+										var__luzi_y3 = var__luzi_zbq1;
+									}
 								}
 							}
 						}
@@ -267,8 +301,9 @@
 // 空心
 					if (Convert.ToString(var__luzi_zbq1.Length, System.Globalization.CultureInfo.InvariantCulture) == "1")
 					{
-						// With two or more rows marking in the same step, their __luzi_c1100
-						// results are compared before anything is drawn.
+						// With two or more included rows marking in the same step, their
+						// __luzi_c1100 results are compared before anything is drawn. Excluded
+						// rows keep their y value at "2", so the test below ignores them.
 						if (var__luzi_kkk > 1)
 						{
 							// A yellow "X" is drawn when any two rows set in this step hold
